A device object tells callers the driver's description, date, version and INF, but nothing about how this particular device is presented to a user. Two identical cards get the same description, and there is no way to see who made the hardware or who supplied the driver. Please make the device's own friendly name, its manufacturer and its driver provider available as readable text, on derived device objects too. Where no friendly name is recorded, the description should stand in; a missing manufacturer or provider should simply be null. Devices accepted today must not be rejected because these details are absent.

What the class offers today is a set of strings about a device: InstanceId, Description, Service, DriverDate, DriverVersion and InfPath. Apart from the instance ID and the service, these describe the driver rather than the device. Description comes from the DriverDesc value under the class key, and that text is the driver's name for the model, not for the individual piece of hardware.

That matters as soon as a machine holds two of the same card. Say both have a DriverDesc of "Gigabit Adapter", and the second one's Enum entry carries a FriendlyName of "Gigabit Adapter #2". Under the present lines both objects report a Description of "Gigabit Adapter", and the only thing left to separate them is the raw instance ID, which is no use in a list a person has to read. The Enum entry is already open at that point, since Service is read from it, so the missing name is one value away.

The same goes for the manufacturer and the driver's provider. The Enum entry normally has an Mfg value and the class key a ProviderName value. They answer different questions: the maker of the hardware is often not the party that supplied the driver, as with an inbox driver. I therefore want them as two properties, Manufacturer and DriverProvider, next to FriendlyName, rather than one vague vendor string.

These three differ from the existing strings in that Windows does not promise them for every device. Plenty of devices have no FriendlyName at all. If I treated them as mandatory, devices that callers get today would begin to come back as null. So I read them only after the early return null has been passed, and nothing about them can lead to that return. A value that is absent ends as a fallback or a null property.

For the friendly name I prefer a fallback to null. A caller who wants a label would otherwise have to write the same choice between FriendlyName and Description each time, and the description is the natural substitute. With DriverDesc "Gigabit Adapter" and no FriendlyName value, the new property gives "Gigabit Adapter". For manufacturer and provider no honest substitute exists, so null is the right answer there.

Reading the raw values is not quite enough. Strings in the Enum entry may be stored in an indirect form, where a reference to an INF token comes first and the plain text follows a semicolon. An Mfg of "@oem12.inf,%vendor%;Example Vendor" should reach the caller as "Example Vendor". The small helper ReadDisplayText does this: when the text starts with "@", it looks for the first semicolon, which is at index 19 in this example, and keeps what comes after it. A plain value such as "Example Vendor" passes through with only surrounding white space trimmed.

The alternative is to have Windows resolve the reference through a native call. That would give a localised string in some cases, but it brings interop into a class that so far only reads the registry, and it depends on the INF still being there. The text after the semicolon is stored for display, so I take that. The cost is that an indirect string with numbered inserts comes back with its inserts unfilled; the comment on the helper says so, and I accept it for names like these.

A reference without a semicolon has no readable part. "@oem12.inf,%vendor%" would be worse than nothing on a screen, so the helper returns null for it, and likewise for a value that is empty or only white space. For FriendlyName those cases then fall back to the description through the same null check as a missing value. A semicolon in a plain string is left alone, because the split only happens after a leading "@".

The copies matter as much as the first read. NetworkAdapter derives from this class and takes a DeviceInterface in its constructor, so it probably goes through the protected copy constructor. If that constructor did not pass the three new strings on, they would be correct on the object from CreateDeviceInterface and silently null on every adapter. I therefore extend the private constructor and hand all three through from both places that call it. It is private, so its longer parameter list reaches nobody else, while the protected constructor keeps its signature.

I leave the IDeviceInterface contract alone. Adding members there would oblige every implementer to supply them, and that is a separate decision. For now the properties are public members of this internal class, which serves code within the assembly. One thing still has to be checked: whether NetworkAdapter already declares a member with one of these names, since that would hide the inherited one and raise a compiler warning.

The reads sit before the "DI: created" message, inside the same try. Should the registry throw while they run, the catch logs it as it does for the other reads, and the log does not first claim that an object was created. The message itself keeps its text. Two comments need care as well: the header speaks of five strings being copied, and the remark on Service calls it the one value taken from the Enum entry. Both would become false, so they now speak of required values.

A test should pin down the three shapes of stored text: plain, indirect with a semicolon, and indirect without one, giving the text, the part after the semicolon, and null. It should also check that a device with none of the three values is still created, with FriendlyName equal to Description and the other two null. The last case is an instance made through the copy constructor, with three distinct values, because the private constructor now takes a long run of string arguments and a swapped pair would compile without complaint.

@@ -2,9 +2,10 @@
  * Reads a device's driver details from the registry under HKLM\SYSTEM\CurrentControlSet. The
  * static constructor opens the Enum and Control\Class keys once for the process.
  * CreateDeviceInterface follows an instance's Driver value from its Enum entry to its class key
- * and copies five strings into an object whose properties are set only at construction. Failures
- * are logged rather than thrown, so callers must expect a null result. Derived types can duplicate
- * an instance through the protected copy constructor.
+ * and copies five required strings, plus three optional display strings, into an object whose
+ * properties are set only at construction. Failures are logged rather than thrown, so callers must
+ * expect a null result. Derived types can duplicate an instance through the protected copy
+ * constructor.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,20 @@
 		public string DriverDate { get; private set; }
 		public string DriverVersion { get; private set; }
 		public string InfPath { get; private set; }
+		/// <summary>
+		/// Name of this particular device, which can tell apart two devices that share one
+		/// Description. Equals Description when the device has no friendly name of its own.
+		/// </summary>
+		public string FriendlyName { get; private set; }
+		/// <summary>
+		/// Maker of the hardware, or null when none is recorded.
+		/// </summary>
+		public string Manufacturer { get; private set; }
+		/// <summary>
+		/// Supplier of the installed driver, or null when none is recorded. This can differ from
+		/// Manufacturer.
+		/// </summary>
+		public string DriverProvider { get; private set; }
 
 		protected static RegistryKey CurrentControlSetKey { get; private set; }
 		protected static RegistryKey EnumKey { get; set; }
@@ -66,7 +81,7 @@
 				// class
 				RegistryKey driverKey = ControlClassKey.OpenSubKey(driverKeyName);
 				string driverDesc = driverKey.GetValue("DriverDesc") as string;
-				// Service is the one value read from the Enum entry rather than the class key.
+				// Service is the one required value read from the Enum entry rather than the class key.
 				string service = deviceEnumKey.GetValue("Service") as string;
 				string driverDate = driverKey.GetValue("DriverDate") as string;
 				string driverVersion = driverKey.GetValue("DriverVersion") as string;
@@ -78,8 +93,14 @@
 					return null;
 				}
 
+				// The display strings are optional; a missing one does not reject the instance ID.
+				string friendlyName = ReadDisplayText(deviceEnumKey, "FriendlyName") ?? driverDesc;
+				string manufacturer = ReadDisplayText(deviceEnumKey, "Mfg");
+				string driverProvider = ReadDisplayText(driverKey, "ProviderName");
+
 				LogMessage(TraceLevel.Info, "DI: created (id={0};name={1};service={2})", instanceId, driverDesc, service);
-				return new DeviceInterface(driverKey, instanceId, driverDesc, service, driverDate, driverVersion, infPath);
+				return new DeviceInterface(driverKey, instanceId, driverDesc, service, driverDate, driverVersion, infPath,
+					friendlyName, manufacturer, driverProvider);
 			}
 			catch (Exception e) {
 				LogException(e);
@@ -90,9 +111,11 @@
 		/// The new instance keeps the same DriverKey object as the source, so both refer to one
 		/// open registry key.
 		/// </summary>
-		protected DeviceInterface(DeviceInterface deviceInterface) : this(deviceInterface.DriverKey, deviceInterface.InstanceId, deviceInterface.Description, deviceInterface.Service, deviceInterface.DriverDate, deviceInterface.DriverVersion, deviceInterface.InfPath)
+		protected DeviceInterface(DeviceInterface deviceInterface) : this(deviceInterface.DriverKey, deviceInterface.InstanceId, deviceInterface.Description, deviceInterface.Service, deviceInterface.DriverDate, deviceInterface.DriverVersion, deviceInterface.InfPath,
+			deviceInterface.FriendlyName, deviceInterface.Manufacturer, deviceInterface.DriverProvider)
 		{ }
-		private DeviceInterface(RegistryKey driverKey, string instanceId, string description, string service, string driverDate, string driverVersion, string infPath)
+		private DeviceInterface(RegistryKey driverKey, string instanceId, string description, string service, string driverDate, string driverVersion, string infPath,
+			string friendlyName, string manufacturer, string driverProvider)
 		{
 			DriverKey = driverKey;
 
@@ -102,6 +125,34 @@
 			DriverDate = driverDate;
 			DriverVersion = driverVersion;
 			InfPath = infPath;
+
+			FriendlyName = friendlyName;
+			Manufacturer = manufacturer;
+			DriverProvider = driverProvider;
+		}
+
+		/// <summary>
+		/// Reads a string meant for display. The registry may hold it in an indirect form such as
+		/// "@oem12.inf,%vendor%;Example Vendor"; only the text after the first semicolon is
+		/// returned then, and numbered inserts in it are not filled in. Returns null when the
+		/// value is missing or has no readable text.
+		/// </summary>
+		private static string ReadDisplayText(RegistryKey key, string valueName)
+		{
+			string text = key.GetValue(valueName) as string;
+			if (text == null)
+				return null;
+
+			if (text.StartsWith("@", StringComparison.Ordinal)) {
+				int separator = text.IndexOf(';');
+				// A bare reference names an INF token and is of no use to a reader.
+				if (separator < 0)
+					return null;
+				text = text.Substring(separator + 1);
+			}
+
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
 		}
 
 		protected static void LogMessage(TraceLevel level, string message)
